The scenery tests fake trigger contacts by calling SendMessage("OnTriggerEnter2D", x.GetComponent<Collider2D>()) by hand. If the object passed in has no collider, the script gets null and the test fails somewhere inside the script, with an error that says nothing about the test setup. The spawner's "untagged collider is ignored" claim is also only checked through a collider count at the end. I want one short, named way to send a trigger contact from a test. It should refuse objects that have no collider, and the untagged case should be checked as soon as it happens.

Today the trigger contacts in this file are built by hand. In the conveyor test, the receiver gets OnTriggerEnter2D twice, each time with GetComponent<Collider2D>() taken from a conveyor_belt_moving object. In the mouse test, the spawner gets the same message with the collider of a freshly made "other" object and then with the collider of the "ManyBall" object. Every call repeats the message name as a string and the collider lookup. None of them checks that the lookup found anything.

That gap matters because GetComponent returns null when the component is missing. If a later setup change drops the BoxCollider2D from a conveyor piece, SendMessage still delivers the message, but with a null argument. The script then fails while reading the collider's tag or transform. The failure points into the script under test, not at the test's setup mistake. The header comment also presents SendMessage as how triggers reach the scripts, so anyone writing a new test copies the same pattern.

The other weakness is in the spawner check. The comment says an untagged collider entering the spawner is ignored. The code sends both contacts back to back and only then looks up "circle_white(Clone)" and counts three CircleCollider2D objects. The count does catch an extra spawn. It does not show which contact caused the one clone that exists, and the claim about the untagged contact is never checked at the moment it is made.

I want a small helper next to at, called enter, that takes the target component and the other GameObject. It fetches the other object's Collider2D, asserts that it is not null, and only then sends OnTriggerEnter2D to the target. Taking a GameObject instead of a Collider2D puts the lookup, and the check on it, in one place. All four call sites already have either a component (piece, ball) or a GameObject (many, the "other" object), so they reach the object with .gameObject or pass it as is.

I also thought about a more general helper that takes a message name, so mouse events could go through it too. The OnMouseEnter call has no argument, so there is nothing to look up and nothing to guard. Routing it through a string-named helper would only hide the message name. So mouse events stay as direct SendMessage calls, and the header comment is reworded to say that triggers go through enter and mouse events through SendMessage. Neither comes from physics.

The helper has to fail in the test's own terms. Assert.NotNull gives an xunit failure inside enter, before the target sees anything. That is the behaviour I want to pin down with a case. Right after the existing conveyor checks, entering the receiver with a bare GameObject("bare") should throw Xunit.Sdk.NotNullException. The piece should still be at 35.8 afterwards, which shows the receiver was never called. I spell the namespace out at that one spot, because the file imports only UnityEngine, Xunit and the static members of arena_test.

For the conveyor test the outcome stays the same. The piece was moved 0.02 per frame for ten frames to -0.2. enter(receiver, piece.gameObject) hands the receiver the same BoxCollider2D that the old call passed, so the piece still jumps by 36 to 35.8. enter(receiver, ball.gameObject) passes the untagged ball's collider, and the ball stays at -0.2. Under the new lines the bare object adds one more step. The old lines would have sent null to the receiver. The new lines stop at the NotNull assertion, and the piece keeps its 35.8.

In the mouse test, the untagged "other" object with its CircleCollider2D goes through enter(spawner, ...). Straight after that I assert that GameObject.Find("circle_white(Clone)") returns null. This pins the "ignored" claim to the untagged contact alone. Then enter(spawner, many) sends the tagged contact. The existing lines still find the clone near (-32.72, 9, 0) and count three CircleCollider2D objects. Both checks stay exactly as strict as before; the new null check only comes earlier.

The new assertion depends on GameObject.Find returning null when nothing by that name exists. That is how the engine's lookup behaves, and the later Find in the same test probably relies on the same lookup. The "other" object is still created inline and never kept, as before. The CircleCollider2D count still includes it, along with many and the clone.

No check is dropped or loosened. The helper is private to this test class, so nothing elsewhere depends on it, and at keeps its signature. What a reader of a failing run would notice is the clearer failure: a NotNull assertion inside enter where a script exception used to appear. The spawner test also fails on the earlier line if the untagged contact ever spawns a clone.

@@ -2,8 +2,9 @@
  * Tests for scenery scripts: scrolling backgrounds, conveyor pieces, risers, a follower, a
  * spinner, a counter, mouse-driven balls and an animation exit hook. Each test builds its objects
  * through at or add, runs frames on EngineHost, and checks positions, velocities, text or enabled
- * state. Triggers and mouse events are sent directly with SendMessage rather than coming from
- * physics. The static fields from arena_test are imported, and some helpers used here, such as
+ * state. Triggers are sent through enter, which looks up the other object's Collider2D, and mouse
+ * events directly with SendMessage; neither comes from physics. The static fields from arena_test
+ * are imported, and some helpers used here, such as
  * near, come from there.
  */
 using UnityEngine;
@@ -21,6 +22,18 @@
         static T at<T>(float x, float y, System.Action<T> setup = null, string tag = null) where T : Component
         {
             return add<T>(typeof(T).Name, c => { c.transform.position = new Vector3(x, y, 0f); setup?.Invoke(c); }, tag);
+        }
+
+        /// <summary>
+        /// Sends OnTriggerEnter2D to the target with the Collider2D found on other, as physics
+        /// would when other entered the target's trigger. Fails the test at once when other has
+        /// no collider, instead of letting the script receive null.
+        /// </summary>
+        static void enter(Component target, GameObject other)
+        {
+            var collider = other.GetComponent<Collider2D>();
+            Assert.NotNull(collider);
+            target.SendMessage("OnTriggerEnter2D", collider);
         }
 
         [Fact]
@@ -47,12 +60,16 @@
             EngineHost.frames(9);
             // Ten frames in total move the piece from 0 to -0.2, which is 0.02 per frame.
             Assert.Equal(-0.2f, piece.transform.position.x, 4);
-            receiver.SendMessage("OnTriggerEnter2D", piece.GetComponent<Collider2D>());
-            receiver.SendMessage("OnTriggerEnter2D", ball.GetComponent<Collider2D>());
+            enter(receiver, piece.gameObject);
+            enter(receiver, ball.gameObject);
             // The tagged piece is moved from -0.2 to 35.8, a shift of 36. The untagged ball stays
             // at -0.2.
             Assert.Equal(35.8f, piece.transform.position.x, 4);
             Assert.Equal(-0.2f, ball.transform.position.x, 4);
+            // An object without a collider is refused by enter before the receiver sees it, so
+            // the piece stays at 35.8.
+            Assert.Throws<Xunit.Sdk.NotNullException>(() => enter(receiver, new GameObject("bare")));
+            Assert.Equal(35.8f, piece.transform.position.x, 4);
         }
 
         [Fact]
@@ -123,8 +140,10 @@
             // An untagged collider entering the spawner is ignored. The "ManyBall" one spawns a
             // clone at (-32.72, 9), and the count of three colliders shows that only one spawn
             // happened.
-            spawner.SendMessage("OnTriggerEnter2D", new GameObject("other", typeof(CircleCollider2D)).GetComponent<Collider2D>());
-            spawner.SendMessage("OnTriggerEnter2D", many.GetComponent<Collider2D>());
+            enter(spawner, new GameObject("other", typeof(CircleCollider2D)));
+            // Checked right away, the untagged collider has not produced a clone.
+            Assert.Null(GameObject.Find("circle_white(Clone)"));
+            enter(spawner, many);
             var clone = GameObject.Find("circle_white(Clone)");
             near(new Vector3(-32.72f, 9f, 0f), clone.transform.position);
             Assert.Equal(3, Object.FindObjectsOfType<CircleCollider2D>().Length);
